The enemy's reload props can slide away from the reload animation. The clip gets its speed once, at the start, but each later step works out its delay from whatever reload speed the AI has by then. Each delay also starts from the frame on which the previous one ended, so lateness piles up at low frame rates. The dropped clip, the fresh clip, the swap onto the gun and the blend-out should stay tied to the playing clip for the whole reload. A speed change mid-reload should apply from the next reload. The closing half-second pause stays as it is.

The routine starts the "reload" clip by copying enemyAI.reloadSpeed into the animation state's speed, then walks through four timed waits: 0.28, 1.16, 1.64 and 0.68 seconds, each divided by reloadSpeed. The intent is that the props follow the clip. That holds only if reloadSpeed never changes during a reload and every wait ends exactly on time, and nothing in the routine guarantees either.

The first weakness is the speed. The animation state receives it once, while each wait reads enemyAI.reloadSpeed afresh. Suppose a reload starts at speed 1 and the AI's value becomes 2 one second in. The clip goes on at speed 1 and the fresh clip still appears at 1.44 seconds, because that wait is already running. The next wait is then 1.64 / 2 = 0.82, so the swap onto the gun happens at about 2.26 seconds instead of 3.08, and the blend-out begins at about 2.60 instead of 3.76. The hand on screen has not reached the gun when the magazine jumps there. I don't know whether anything changes reloadSpeed mid-reload today, but a difficulty or alert adjustment could probably do it, and the routine should not depend on it never happening.

The second weakness needs no change of speed. A WaitForSeconds resumes on the first frame after its time is up, and the next wait is counted from that late frame. At a steady ten frames a second and speed 1, the steps land at about 0.3, 1.5, 3.2 and 3.9 seconds. The clip itself advances with game time, so it does not share that accumulated lateness. Measured from the start of the clip, the same steps would land at about 0.3, 1.5, 3.1 and 3.8, each the first frame at or after its intended point.

Both problems have the same cure: treat the steps as positions on the clip rather than as a chain of gaps. I record the speed and Time.time when the clip starts, and name the four positions 0.28, 1.44, 3.08 and 3.76, which are the running sums of the present gaps. One small helper turns a position into the wait still left, by dividing it by the recorded speed and subtracting the time already elapsed. In the speed-change example the swap then stays at 3.08 and the blend-out at 3.76, with the blend itself still lasting 0.5 seconds instead of 0.25.

I considered polling the animation state's time every frame instead. It would follow even a clip whose speed is altered from outside, but it would tie the flags to the animation actually advancing, and a culled or stopped animation could leave the enemy reloading indefinitely. Pushing a new reloadSpeed into the running clip is another option, but then every wait already in progress would have to be recalculated. Fixing the speed for one reload is simpler and predictable.

A long hitch can carry the routine past the next position, which would make the remaining time negative. I clamp it at zero, so overdue steps run in order as soon as the coroutine resumes, without skipping any. Time.time is the right clock because it follows the time scale, as WaitForSeconds does, so slow motion and pausing keep working.

The final 0.5-second wait stays unscaled, since it is a deliberate pause with its own comment. The comment in the first step needs correcting, though: it says the waits add up to 4.3, while 3.76 plus 0.5 is 4.26. The enemy's freeze lives in GunReloadRoutine, which probably reads reloadSpeed itself; whether it also holds on to one value per reload still has to be checked. The generator constructs this routine from an EnemyAnimation alone, and that constructor keeps its shape.

A test should pin down three things: at a constant speed of 1 or 2 the steps fall on the first frame at or after their scaled positions; doubling reloadSpeed mid-reload moves none of them; and a single hitch longer than a gap still drops the empty clip, shows the fresh one and restores the gun's ammo in that order.

@@ -2,8 +2,9 @@
  * Scripts the enemy's visible reload. It turns the constraint off, flags reloading and plays
  * "reload" at the AI's reloadSpeed. At fixed points it drops an empty-clip prefab, hides the gun's
  * ammo, shows a fresh clip in the left hand, and then moves it back onto the gun. After that it
- * blends out and clears both flags. Every step is divided by reloadSpeed except the final
- * 0.5-second wait, so the props stay in step with the clip.
+ * blends out and clears both flags. Every step is a point on the clip, counted from the moment the
+ * clip starts and at the reloadSpeed it starts with, so the props stay in step with the clip. Only
+ * the final 0.5-second wait is not scaled.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -15,12 +16,31 @@
     [System.Serializable]
     class ReloadAnimationRoutine : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
     {
+        // Points on the "reload" clip, in seconds from its start at speed 1.
+        private const float EmptyClipDropTime = 0.28f;
+        private const float FreshClipShowTime = 1.44f;
+        private const float ClipSwapTime = 3.08f;
+        private const float BlendOutTime = 3.76f;
+
         internal Transform emptyClip;
         internal EnemyAnimation enemyAnimation;
+        // The speed and game time this reload started with. The clip keeps this speed to the end,
+        // so a later change of the AI's reloadSpeed only counts for the next reload.
+        internal float clipSpeed;
+        internal float clipStartTime;
 
         public ReloadAnimationRoutine(EnemyAnimation self_)
         {
             enemyAnimation = self_;
+        }
+
+        // Waits for what is left until the given point on the clip. Counting from the start of the
+        // clip keeps a late frame in one step from delaying the steps after it.
+        private WaitForSeconds WaitUntilClipTime(float clipTime)
+        {
+            float elapsed = Time.time - clipStartTime;
+            // After a long frame the point may already have passed.
+            return new WaitForSeconds(Mathf.Max(0f, clipTime / clipSpeed - elapsed));
         }
 
         public override bool MoveNext()
@@ -30,31 +50,31 @@
                 case 0:
                     enemyAnimation.SetConstrain(false);
                     enemyAnimation.SetReloading(true);
-                    enemyAnimation.animation["reload"].speed = enemyAnimation.enemyAI.reloadSpeed;
-                    enemyAnimation.animation.Blend("reload", 1f, 0.5f / enemyAnimation.enemyAI.reloadSpeed);
-                    // At reloadSpeed 1, the clip drops at 0.28 s, the fresh clip appears at 1.44
-                    // s, it is swapped onto the gun at 3.08 s and the blend-out starts at 3.76 s.
-                    // These waits add up to 4.3, the same span GunReloadRoutine freezes the enemy
-                    // for.
-                    return Yield(1, new WaitForSeconds(0.28f / enemyAnimation.enemyAI.reloadSpeed));
+                    clipSpeed = enemyAnimation.enemyAI.reloadSpeed;
+                    clipStartTime = Time.time;
+                    enemyAnimation.animation["reload"].speed = clipSpeed;
+                    enemyAnimation.animation.Blend("reload", 1f, 0.5f / clipSpeed);
+                    // At reloadSpeed 1 the blend-out starts at 3.76 s, and the closing wait brings
+                    // the total to 4.26 s, about the span GunReloadRoutine freezes the enemy for.
+                    return Yield(1, WaitUntilClipTime(EmptyClipDropTime));
                 case 1:
                     emptyClip = enemyAnimation.transform.FindChild("emptyclip");
                     // The empty clip is spawned at the emptyclip child's position and rotation, so
                     // it appears where the model releases it.
                     Object.Instantiate(enemyAnimation.emptyClipPrefab, emptyClip.position, emptyClip.rotation);
                     enemyAnimation.gun.FindChild("ammo").renderer.enabled = false;
-                    return Yield(2, new WaitForSeconds(1.16f / enemyAnimation.enemyAI.reloadSpeed));
+                    return Yield(2, WaitUntilClipTime(FreshClipShowTime));
                 case 2:
                     // This child path leads to the fresh clip held in the left hand. It must match
                     // the model's hierarchy, or FindChild finds nothing.
                     enemyAnimation.transform.FindChild("mover/roothandle/spine1/spine2/spine3/shoulder_L/uparm_L/elbow_L/lowarm_L/hand_L/freshclip").renderer.enabled = true;
-                    return Yield(3, new WaitForSeconds(1.64f / enemyAnimation.enemyAI.reloadSpeed));
+                    return Yield(3, WaitUntilClipTime(ClipSwapTime));
                 case 3:
                     enemyAnimation.transform.FindChild("mover/roothandle/spine1/spine2/spine3/shoulder_L/uparm_L/elbow_L/lowarm_L/hand_L/freshclip").renderer.enabled = false;
                     enemyAnimation.gun.FindChild("ammo").renderer.enabled = true;
-                    return Yield(4, new WaitForSeconds(0.68f / enemyAnimation.enemyAI.reloadSpeed));
+                    return Yield(4, WaitUntilClipTime(BlendOutTime));
                 case 4:
-                    enemyAnimation.animation.Blend("reload", 0f, 0.5f / enemyAnimation.enemyAI.reloadSpeed);
+                    enemyAnimation.animation.Blend("reload", 0f, 0.5f / clipSpeed);
                     // This wait is not scaled, so at reloadSpeed above 1 it lasts longer than the
                     // scaled blend-out.
                     return Yield(5, new WaitForSeconds(0.5f));
